When the amount in the agent/player transfer dialog exceeds what the paying side holds, the refusal only says that there is not enough money. It does not say whose balance fell short or how much is available, and the payer changes with the direction. The refusal should also give the payer's account, balance and currency, so the operator can correct the amount straight away.

The check on the amount joins two cases in one condition. It refuses when the amount is above bean.UserBalance.Value on Incoming, or above bean.ReferrerBalance.Value on Outgoing. Both cases lead to the same call, which shows Resources.NOT_ENOUGH_MONEY and nothing more. By then the code has worked out which side pays and what that side holds, but it throws both facts away. The operator has to remember that Incoming draws on the player and Outgoing on the agent, then look up the right figure.

I split the condition into two checks, one per direction, and each passes its own account and balance to a small helper that builds the message. The comparisons stay strict and are evaluated in the same order, so exactly the same amounts are refused as now, and an amount equal to the balance still passes. A direction that is neither Incoming nor Outgoing matches neither check and goes on to return true, as it does today. I could keep the joint condition and pick the payer inside the block, but that would test the direction a second time and could drift away from the comparison.

Take Incoming with a player balance of 50, an agent balance of 100 and an amount of 60. The present lines show only the not-enough-money text. With an account p1 and a currency code of USD, the new lines show the same text, then a second line reading p1: 50 USD. On Outgoing with the same balances, 60 is accepted both before and after. An Outgoing amount of 120 is refused, and the second line then names the agent's login with 100 USD.

The second line holds only data, namely account, figure and code, so it needs no new translated resource. The resource text goes in as an argument rather than as the format string, so braces in a translation cannot break the formatting. The figure is formatted with bean.FormatProvider, which is probably the server's number format and so should match the rest of the dialog. I use no fixed number of decimals, because rounding 49.999 to 50.00 would make a refusal of 50 look wrong. The price is that large figures come out without group separators.

The quoted balance is the very value the comparison used, so the message cannot contradict the refusal. The currency code comes from the bean separately, though. It still has to be checked that OK is unavailable while balances for a newly chosen wallet are loading, or a figure could briefly appear beside the wrong code. A test should pin down both directions with different balances on the two sides, the payer and figure in each message, an amount exactly equal to the balance being accepted, and a balance with more than two decimals being shown unrounded.

@@ -165,10 +165,14 @@
             }
             // Only the paying side is checked. For example, on Incoming with a player balance of
             // 50, an amount of 60 is rejected even if the agent holds 100.
-            if ((amount > bean.UserBalance.Value && transferType.Equals(Directions.Incoming)) ||
-                (amount > bean.ReferrerBalance.Value && transferType.Equals(Directions.Outgoing)))
-            {
-                MessageHelper.ShowErrorMessage(Resources.NOT_ENOUGH_MONEY);
+            if (amount > bean.UserBalance.Value && transferType.Equals(Directions.Incoming))
+            {
+                ShowNotEnoughMoney(bean.User, bean.UserBalance.Value);
+                return false;
+            }
+            if (amount > bean.ReferrerBalance.Value && transferType.Equals(Directions.Outgoing))
+            {
+                ShowNotEnoughMoney(bean.Referrer, bean.ReferrerBalance.Value);
                 return false;
             }
             return true;
@@ -186,5 +190,18 @@
             if (eventArgs.LogicErrors.Any())
                 GUIUtils.ShowLogicErrorMessages(eventArgs.LogicErrors);
         }
+
+        /// <summary>
+        /// Refuses the amount and names the paying side's account with the balance it has in the
+        /// selected wallet.
+        /// </summary>
+        private void ShowNotEnoughMoney(string payerAccount, decimal available)
+        {
+            // The second line holds only data, so it needs no translation. The balance is not
+            // rounded: a rounded figure could look large enough for the refused amount.
+            string message = string.Format(bean.FormatProvider, "{0}\n{1}: {2} {3}",
+                Resources.NOT_ENOUGH_MONEY, payerAccount, available, bean.CurrencyCode);
+            MessageHelper.ShowErrorMessage(message);
+        }
     }
 }
